Measurement point coordinates go through the service with every digit the client sends. A client that computes x, y or z can therefore ask for 12.34549 when the stored point is 12.345, and new points are created with the same noise. The code that hosts the service should be able to set a number of decimal places, from 0 to 28, for these coordinates. New points built from coordinates then carry rounded values, and a coordinate lookup that finds nothing with the given values is tried again with the rounded ones. Without that setting, nothing changes.

Today the service has no opinion about coordinate precision. FindNodeMesPointByMeasurementAndPoint hands x, y and z to NodeMesPoint.FindByMeasurementAndPoint as nullable decimals, and its own comment says that no rounding or defaulting happens. NewNodeMesPoint3 does the same with the NodeMesPoint constructor, which receives the values exactly as given. Both methods are consistent with each other, but they leave precision entirely to each client.

That matters because coordinates are usually computed. A client that converts units or applies an offset ends up with trailing digits that mean nothing for the measurement. The finder probably compares the coordinates for equality, which I still have to check in the business type. If it does, a lookup with one stray digit misses a point that everyone would call the same point, and a newly built point carries the stray digit into storage as soon as it is inserted.

The right precision depends on the installation, so I do not want to hard-code one. I want an optional setting, PointDecimals, whose null value means that coordinates are used as received. Null is also the default, because the backing field m_pointDecimals is never initialised to anything else. An installation that does nothing therefore keeps one lookup with the original values and a constructor call with the original values.

I make it an instance property and not a static one. The host creates the service with new UserService(m_repositoryNumber), so one program can probably serve several repositories, and each of them may want its own precision. The place that builds the instance is also the natural place to set the property. The remote clients work against their own IUserService contract, and since PointDecimals is not added to that contract, no client proxy has to be regenerated and no client can change the precision for others.

An alternative would be an extra argument on the two methods. Both are service operations, so a new parameter would change the contract and force every client to choose a precision on every call. Different clients could then choose differently, which is the inconsistency I am trying to remove. Precision belongs to the data, so it is better decided once on the service side.

For creation, the rule is simple: NewNodeMesPoint3 rounds each coordinate and passes the results to the constructor, while state goes through unchanged. With PointDecimals set to 3, a call with x = 12.34549, y = 7.5, z = null and state = 1 builds a point from 12.345, 7.5, null and 1. Under the present lines the same call builds it from 12.34549, 7.5, null and 1. The caller notices this, because the returned object holds the rounded x, and that is exactly what the setting is for.

For lookup, rounding alone would be a trap. Points that were stored before the setting was switched on may have more digits than the setting allows. If I rounded every request, a search for a stored 12.34549 with exactly 12.34549 would turn into a search for 12.345 and would stop finding the point. So the lookup first runs with the values as received, just as it does now, and the rounded values are only a second attempt when the first gives no valid NodeMesPoint.

Take the same input with PointDecimals at 3, and suppose that the measurement has a point stored as 12.345, 7.5, null. The present code asks the finder once, for 12.34549, 7.5 and null, and wraps whatever comes back, which under an equality comparison is no match. The new code makes that same first request, sees that NodeMesPoint.IsValid rejects the result, and asks again for 12.345, 7.5 and null. That second request has the digits of the stored point.

The second attempt should not cost anything when it cannot help. I compute the three rounded values up front and compare them with the originals. If all three are equal, the retry would repeat the same query, so it is skipped. This one condition also covers the unset case, because RoundCoordinate then returns its argument and nothing differs. Comparing nullable decimals with != behaves well here: two nulls count as equal, and 7.50 equals 7.5, so trailing zeros do not trigger a query.

A null coordinate has to stay null. What a missing x, y or z means is up to the finder and the constructor, and turning it into 0 would invent a position. RoundCoordinate therefore returns early if either the setting or the coordinate has no value, and only rounds when both are present.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to go to the even neighbour, so 0.0005 at three decimals would become 0.000, while 0.0015 would become 0.002. People who record measurements expect 0.001 and 0.002, and the negative side should mirror that, so -0.0005 becomes -0.001. Spelling out the mode also keeps lookup and creation in step, since both go through the same helper.

Math.Round on a decimal accepts 0 to 28 places. If a bad setting such as 29 were accepted, every creation with a coordinate would fail later, and the exception would end up inside a returned object, far from its cause. I would rather reject it in the setter with an ArgumentOutOfRangeException, which reaches the host code at the moment it makes the mistake. Both 0 and 28 remain allowed, and null can be assigned at any time to go back to unrounded coordinates.

There are limits that I accept. The retry rounds the request and not the stored data, so a request for 12.345 still does not find a point stored as 12.34549. Distinct points that are closer together than the chosen precision can collapse to the same rounded values when they are created, so the host has to pick a precision finer than the real spacing. Points that reach the service by a route other than NewNodeMesPoint3 are not rounded by this work. The comments that promise unchanged values must also be corrected, including the file summary, which would otherwise describe only plain forwarding.

A test should pin down the unset case first: one finder call, original values, original coordinates on a new point. With the setting at 3, it should check that an exact match with extra digits still wins, that a miss is followed by the rounded search, and that null coordinates stay null in both methods. It should also cover a midpoint on each side of zero. For the setter, 0, 28 and null should be accepted, while -1 and 29 should throw.

@@ -7,6 +7,10 @@
  * their data context. Insert, update and delete methods also call Save in finally, before Close,
  * so a write is saved whether the work succeeded or failed. Callers therefore receive failures as
  * returned objects rather than as thrown exceptions.
+ *
+ * The one place where arguments are not simply handed on is the x, y and z of a NodeMesPoint: when
+ * the host sets PointDecimals, new points are built from rounded coordinates, and a coordinate
+ * lookup without a match is repeated with the rounded values.
  */
 using System;
 using System.Diagnostics;
@@ -570,6 +574,53 @@
         #region NODMPS
 
         /// <summary>
+        /// The most decimal places Math.Round accepts for a decimal, and so the upper limit of
+        /// PointDecimals.
+        /// </summary>
+        private const int MaxPointDecimals = 28;
+
+        /// <summary>
+        /// Value behind PointDecimals; null until the host sets it.
+        /// </summary>
+        private int? m_pointDecimals;
+
+        /// <summary>
+        /// Number of decimal places for the x, y and z of measurement points, or null (the default)
+        /// to use coordinates exactly as they are received. It is not part of the service contract,
+        /// so only code that holds the UserService instance, such as its host, can set it.
+        /// </summary>
+        public int? PointDecimals
+        {
+            get
+            {
+                return m_pointDecimals;
+            }
+            set
+            {
+                // A bad value is rejected here, where the host sets it; otherwise it would only
+                // show up later as a failure inside the returned NodeMesPoint objects.
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxPointDecimals))
+                    throw new ArgumentOutOfRangeException("value", value, "PointDecimals must be null or between 0 and " + MaxPointDecimals + ".");
+
+                m_pointDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds one coordinate to PointDecimals places. The coordinate comes back unchanged when
+        /// PointDecimals is not set, and a null coordinate stays null.
+        /// </summary>
+        private decimal? RoundCoordinate(decimal? coordinate)
+        {
+            if (!m_pointDecimals.HasValue || !coordinate.HasValue)
+                return coordinate;
+
+            // Midpoints go away from zero, so 0.0005 at three places gives 0.001 and -0.0005 gives
+            // -0.001.
+            return Math.Round(coordinate.Value, m_pointDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Paged query for NodeMesPoint, forwarding criteria, orderBy, skip and take unchanged to
         /// NodeMesPoint.NODMPS.
         /// </summary>
@@ -655,8 +706,9 @@
         }
 
         /// <summary>
-        /// Finds a NodeMesPoint by measurement and nullable x, y and z values, all passed unchanged
-        /// to the static finder.
+        /// Finds a NodeMesPoint by measurement and nullable x, y and z values. The values are tried
+        /// as received first; if that gives no valid point and PointDecimals is set, the rounded
+        /// values are tried as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NodeMesPoint FindNodeMesPointByMeasurementAndPoint(Guid measurement, decimal? x, decimal? y, decimal? z)
@@ -667,9 +719,22 @@
 
             try
             {
-                // Each coordinate stays a nullable decimal all the way to
-                // FindByMeasurementAndPoint; no rounding or defaulting happens here.
+                // The values as received always come first, so a point stored with more digits than
+                // PointDecimals allows is still found by its exact coordinates.
                 returnValue = new NodeMesPoint(NodeMesPoint.FindByMeasurementAndPoint(m_entity, measurement, x, y, z));
+
+                decimal? roundedX = RoundCoordinate(x);
+                decimal? roundedY = RoundCoordinate(y);
+                decimal? roundedZ = RoundCoordinate(z);
+
+                // Without PointDecimals, or when the values already have that precision, nothing
+                // differs and a second lookup would only repeat the first one.
+                bool differs = roundedX != x || roundedY != y || roundedZ != z;
+
+                // Example: PointDecimals 3 and x 12.34549 without a match gives a second lookup
+                // with x 12.345.
+                if (differs && !NodeMesPoint.IsValid(returnValue))
+                    returnValue = new NodeMesPoint(NodeMesPoint.FindByMeasurementAndPoint(m_entity, measurement, roundedX, roundedY, roundedZ));
             }
             catch (Exception ex)
             {
@@ -740,6 +805,7 @@
 
         /// <summary>
         /// Creates an unsaved NodeMesPoint from nullable coordinates and state instead of a number.
+        /// The coordinates are rounded to PointDecimals places when the host has set it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NodeMesPoint NewNodeMesPoint3(decimal? x, decimal? y, decimal? z, int? state)
@@ -750,9 +816,9 @@
 
             try
             {
-                // Any coordinate may be null here; the constructor receives the values exactly as
-                // given.
-                returnValue = new NodeMesPoint(x, y, z, state);
+                // Any coordinate may be null here and stays null; without PointDecimals the
+                // constructor receives the values exactly as given.
+                returnValue = new NodeMesPoint(RoundCoordinate(x), RoundCoordinate(y), RoundCoordinate(z), state);
             }
             catch (Exception ex)
             {
